The facility seed entries spell out city, state and ZIP code in full every time, although the ten facilities stand in only five places. Each place is therefore written twice, and nothing ties the two copies together. A corrected ZIP code or a mistyped state in one entry leaves two neighbouring facilities in disagreement without any warning.

Each place should be stated once, and every facility there should take its city, state and ZIP code from that statement. The seeded data must stay exactly as it is: same entries, order and values, and existing ways of building an entry keep working.

Every facility entry today ends with its own City, State and ZipCode literals. The first two entries both say "Aster Bay", "Maryland", "21241"; the next two both say "North Briar", "Pennsylvania", "18861"; and the same happens for Harbor Bend, Red Mesa and Stonefield. That makes thirty string literals for fifteen facts, and the relation between two entries at one place exists only because somebody typed the same thing twice.

The cause is the shape of the record. Its positional parameters take three independent strings for the place, so an entry has no way to say "the same place as the one above". The compiler cannot help either: all three are plain strings, so a wrong ZIP code, or a state swapped with a city, is as acceptable to it as a right one. Seed data is where such slips go unnoticed, because a facility with a slightly wrong address still loads and still looks plausible on a screen.

Take a concrete correction. Suppose the ZIP code for Stonefield has to move from "29888" to some other value. Under the present lines I have to find both entries and change both. If I change only the waste processing one, its ZipCode gives the new value while the laboratory's still gives "29888", and anything that groups or compares facilities by place sees two different ones. With the place stated once there is a single literal to change, and both entries follow it.

The idea is a small record, FacilitySeedLocation, holding City, State and ZipCode, with one private static instance per place in FacilityDataSet. Each entry then names its place through a Location argument instead of repeating three strings. The street stays with the entry, since that is what really differs between two facilities in the same town.

The question is how the location reaches the seed record. The most obvious step would be to replace the three parameters of FacilitySeedData with one Location property. I reject that. Two callers take FacilityDataSet.All as a read-only list of FacilitySeedData, one being the facility seed provider and the other a faker extension, and the provider probably reads City, State and ZipCode straight off each entry. Replacing the properties would break that for no gain to it.

Adding Location as a further property beside the three strings is not right either. It would store the same facts twice inside each entry, and because this is a record it would also enter equality and the printed form. So I want the location to exist only while an entry is being constructed, and to leave no trace on the finished object.

A second constructor on FacilitySeedData does that. It takes the name, customer index, contact details, street and a location, and chains to the primary constructor with Location.City, Location.State and Location.ZipCode. A record with a primary constructor requires such chaining anyway, so every property is still set in one place. The primary constructor keeps its nine parameters, so code that builds an entry with three separate strings compiles and behaves as before.

I make that constructor internal, along with the location record. Nothing outside the assembly needs them, and a public second constructor could matter to tools that choose a constructor by reflection. Whether any such tool touches this type would still have to be checked, but staying internal keeps the public surface as it is and makes the question moot for tools that consider only public constructors.

The entries use target-typed new with named arguments, and that keeps working. An entry that passes Location can bind only to the new constructor, because the primary one has no parameter of that name; an entry that passes City, State and ZipCode can bind only to the primary one. For this to read naturally, the new constructor's parameters need the same Pascal-case names as the positional ones, so the argument names in the entries above Street do not have to change.

There is one real trap, which is initialization order. The list is built once, when the type is initialized, and static initializers in a class run in textual order. If the location fields stood below All, they would still be null while the collection expression ran, and reading Location.City would throw, which would surface as a type initialization failure at the first use of the data. The fields therefore go at the top of the class, with a comment that says why they must stay there, because a tidy-minded reordering would otherwise compile cleanly and fail at run time.

Checking the values by hand: the first entry currently gives City "Aster Bay", State "Maryland" and ZipCode "21241" from its own literals. Afterwards it passes Location: AsterBay, whose City, State and ZipCode are those same strings, and the chained constructor hands them to the same properties. The fifth entry, with its street on Containment Drive, gives "Harbor Bend", "Michigan" and "49118" before, and through HarborBend it gives the same three after. A reader of the list cannot tell the difference.

I considered letting the location carry the customer index too, since neighbouring entries also repeat CustomerIndex: 0. I leave that alone. Who owns a facility is a fact about the facility, not about the town, and two customers could well have sites in one place. Folding ownership into the location would make that case awkward to express. The e-mail and telephone values also share visible prefixes within a pair, but building them from fragments would make them harder to search for and to read, so they stay whole. The street values stay character for character as well.

I name the fields after the towns rather than after the facilities, because the town is what they describe. A third facility in Red Mesa then simply names RedMesa, and a facility in a new town gets one new field above the list. The fields use named arguments for City, State and ZipCode, as the entries do, so the three strings cannot be silently transposed in the one place where they are now written.

A test should pin the data and not the mechanism. It should assert all ten entries in order with their City, State and ZipCode written out literally, so that a location assigned to the wrong pair is caught; merely comparing the two members of a pair would miss both being wrong together. Reading All in that test also covers the initialization order, since null locations would make the very first access fail. A further case can build an entry through the nine-argument constructor and check that its three place values come back unchanged.

@@ -16,6 +16,34 @@
 /// </summary>
 public class FacilityDataSet
 {
+    // The places the facilities stand in, each written once and named by every entry located there.
+    // Static initializers run in textual order, so these fields must stay above All, which reads
+    // them while it is being built.
+    private static readonly FacilitySeedLocation AsterBay = new(
+        City: "Aster Bay",
+        State: "Maryland",
+        ZipCode: "21241");
+
+    private static readonly FacilitySeedLocation NorthBriar = new(
+        City: "North Briar",
+        State: "Pennsylvania",
+        ZipCode: "18861");
+
+    private static readonly FacilitySeedLocation HarborBend = new(
+        City: "Harbor Bend",
+        State: "Michigan",
+        ZipCode: "49118");
+
+    private static readonly FacilitySeedLocation RedMesa = new(
+        City: "Red Mesa",
+        State: "New Mexico",
+        ZipCode: "87173");
+
+    private static readonly FacilitySeedLocation Stonefield = new(
+        City: "Stonefield",
+        State: "South Carolina",
+        ZipCode: "29888");
+
     /// <summary>
     /// The list is built once, when the type is initialized, from a collection expression. Every
     /// read returns that same list in the order written here: All.Count is 10, All[0] is Caldor
@@ -33,9 +61,7 @@
             EmailAddress: "caldor.operations@heliosnuclear.example.com",
             Telephone: "+1-410-555-0110",
             Street: ["1 Calder Ridge Parkway"],
-            City: "Aster Bay",
-            State: "Maryland",
-            ZipCode: "21241"),
+            Location: AsterBay),
         new(
             Name: "Caldor Ridge Training and Simulator Center",
             CustomerIndex: 0,
@@ -43,9 +69,7 @@
             EmailAddress: "caldor.training@heliosnuclear.example.com",
             Telephone: "+1-410-555-0111",
             Street: ["25 Simulator Lane"],
-            City: "Aster Bay",
-            State: "Maryland",
-            ZipCode: "21241"),
+            Location: AsterBay),
         new(
             Name: "Silver Run Generating Station",
             CustomerIndex: 0,
@@ -53,9 +77,7 @@
             EmailAddress: "silverrun.support@heliosnuclear.example.com",
             Telephone: "+1-570-555-0120",
             Street: ["200 Turbine Hall Road"],
-            City: "North Briar",
-            State: "Pennsylvania",
-            ZipCode: "18861"),
+            Location: NorthBriar),
         new(
             Name: "Silver Run Dry Storage Complex",
             CustomerIndex: 0,
@@ -63,9 +85,7 @@
             EmailAddress: "silverrun.storage@heliosnuclear.example.com",
             Telephone: "+1-570-555-0121",
             Street: ["240 Fuel Handling Road"],
-            City: "North Briar",
-            State: "Pennsylvania",
-            ZipCode: "18861"),
+            Location: NorthBriar),
         new(
             Name: "Palison Point Nuclear Station",
             CustomerIndex: 0,
@@ -73,9 +93,7 @@
             EmailAddress: "palison.outage@heliosnuclear.example.com",
             Telephone: "+1-269-555-0130",
             Street: ["500 Containment Drive"],
-            City: "Harbor Bend",
-            State: "Michigan",
-            ZipCode: "49118"),
+            Location: HarborBend),
         new(
             Name: "Palison Point Chemistry and Radwaste Lab",
             CustomerIndex: 0,
@@ -83,9 +101,7 @@
             EmailAddress: "palison.chemistry@heliosnuclear.example.com",
             Telephone: "+1-269-555-0131",
             Street: ["550 Radwaste Access Road"],
-            City: "Harbor Bend",
-            State: "Michigan",
-            ZipCode: "49118"),
+            Location: HarborBend),
         new(
             Name: "Mesa Verdeen Fuel Services Campus",
             CustomerIndex: 0,
@@ -93,9 +109,7 @@
             EmailAddress: "mesaverdeen.fuel@heliosnuclear.example.com",
             Telephone: "+1-505-555-0140",
             Street: ["800 Conversion Avenue"],
-            City: "Red Mesa",
-            State: "New Mexico",
-            ZipCode: "87173"),
+            Location: RedMesa),
         new(
             Name: "Mesa Verdeen Materials Control Facility",
             CustomerIndex: 0,
@@ -103,9 +117,7 @@
             EmailAddress: "mesaverdeen.materials@heliosnuclear.example.com",
             Telephone: "+1-505-555-0141",
             Street: ["820 Safeguards Boulevard"],
-            City: "Red Mesa",
-            State: "New Mexico",
-            ZipCode: "87173"),
+            Location: RedMesa),
         new(
             Name: "Lakehaven Reach Waste Processing Center",
             CustomerIndex: 0,
@@ -113,9 +125,7 @@
             EmailAddress: "lakehavenreach.waste@heliosnuclear.example.com",
             Telephone: "+1-803-555-0150",
             Street: ["900 Vitrification Road"],
-            City: "Stonefield",
-            State: "South Carolina",
-            ZipCode: "29888"),
+            Location: Stonefield),
         new(
             Name: "Lakehaven Reach Environmental Monitoring Laboratory",
             CustomerIndex: 0,
@@ -123,9 +133,7 @@
             EmailAddress: "lakehavenreach.environmental@heliosnuclear.example.com",
             Telephone: "+1-803-555-0151",
             Street: ["920 Dosimetry Court"],
-            City: "Stonefield",
-            State: "South Carolina",
-            ZipCode: "29888")
+            Location: Stonefield)
     ];
 }
 
@@ -150,4 +158,38 @@
     string[] Street,
     string City,
     string State,
-    string ZipCode);
+    string ZipCode)
+{
+    /// <summary>
+    /// Creates an entry whose City, State and ZipCode are copied from a shared location. The
+    /// location itself is not kept on the entry.
+    /// </summary>
+    internal FacilitySeedData(
+        string Name,
+        int CustomerIndex,
+        string ContactName,
+        string EmailAddress,
+        string Telephone,
+        string[] Street,
+        FacilitySeedLocation Location)
+        : this(
+            Name,
+            CustomerIndex,
+            ContactName,
+            EmailAddress,
+            Telephone,
+            Street,
+            Location.City,
+            Location.State,
+            Location.ZipCode)
+    {
+    }
+}
+
+/// <summary>
+/// Represents a place that one or more facility seed entries stand in.
+/// </summary>
+/// <param name="City">The city.</param>
+/// <param name="State">The state or province.</param>
+/// <param name="ZipCode">The postal code.</param>
+internal sealed record FacilitySeedLocation(string City, string State, string ZipCode);
